The patient's part of a hospitalization tariff depends on the order in which the monthly day rows happen to be stored, not on their dates. If an earlier month is entered after a later one, its days are counted last and land in the wrong minimum/maximum band, so the split between patient and section can come out wrong. Two rows with the same date make the recalculation fail outright.

Days should be counted by date for both ABT and ABR stays, and rows sharing a date should simply add up. Stays already stored in date order must keep today's amounts.

GetSeparatedHospitalizationDays walks the HOSPITALIZATION_DAYS rows and keeps a running total of days. For each row it looks at where the month starts and ends within that total and fills three counts: abt for days up to the minimum, abr for days between the minimum and the maximum, and abtl for days past the maximum. The running total is what makes the limits apply to the whole stay instead of to each month separately.

The weakness is in how that total grows. It is increased in whatever order the table yields its rows, and the method's own summary admits that row order decides which month's days fall into which band. A stay is a sequence of days in time, so the first ten days of it should be the earliest ten, not the ones that were typed in first.

An example with values makes this concrete. I take the ABT type with a minimum of 10 and a maximum of 30, a March row of 25 days entered first and a February row of 20 days entered afterwards. Today March starts at 0 and ends at 25, so its abr is 25 - 10 = 15. February then starts at 25 and ends at 45, so its abr is 30 - 25 = 5 and its abtl is 45 - 30 = 15. The fifteen days past the maximum are attributed to February, although they are really the last days of March.

With the total built by date, February starts at 0 and ends at 20, which gives abr = 10. March starts at 20 and ends at 45, which gives abr = 30 - 20 = 10 and abtl = 15. The overall numbers of days per band are the same, 20 in the middle and 15 past the maximum, but they belong to different months. That matters as soon as the section tariff differs between the two months, because each month is probably priced against its own tariffs. With equal tariffs the amount would not move.

The second problem sits where the result is stored. The dictionary is keyed by DATE and filled with Add, so a second row with the same DATE raises ArgumentException and the whole recalculation stops. CalculateTariffs is also called when the list is edited and during validation, so this can surface in more places than a change of the admission or discharge date.

My approach is to ask, for each row, how many days precede it by DATE, and to derive the total from that answer. The loop then no longer depends on the order in which it meets the rows, because nothing is carried over from one iteration to the next. The previous total becomes a value of its own, previousDays, instead of being reconstructed as the total minus the row's days in every expression.

The obvious alternative is to copy the rows into a list and sort it. That works too, but DATE cannot be read from a deleted row, so the copy has to filter first and the loop has to be restructured around the copy. Selecting the rows with a sort expression would put the column name into a string and lose the typed access used here. Looking up the preceding days costs one extra pass over the table per row, which is negligible for a table holding one row per month of a stay.

Rows sharing a DATE need a tie-break, otherwise both would claim the same position in the stay and the total would miss one of them. I treat a row with an equal DATE as earlier only if it stands before the current one in the table. Each such row therefore occupies its own stretch of days, and the stretches join without a gap or an overlap.

Storing the result has to follow the same idea. When the DATE already has an entry, the three counts are added to it instead of being inserted again. Two March rows of 12 and 13 days, with the same limits as before, throw today. Afterwards the first gives abr = 12 - 10 = 2 and the second gives abr = 25 - 12 = 13, so the entry holds 15 days in the middle band, exactly what a single row of 25 days gives. Adding is right here because both rows start on the same date and so stand for the same month.

The ABT and ABR branches are copies of each other that differ only in the settings they read. Every expression that reconstructs the previous total appears in both, so correcting the order would mean making the same replacement twice and keeping the two in step by eye. I prefer to pick the minimum and maximum once, according to the type, and let both cases run through one branch. The arithmetic is the same for each type as today, only with the limits held in local variables.

The choice of limits has one trap. It falls back to the ABR settings for anything that is not ABT, including types the switch does not know. That is harmless because only the two named cases read the limits, and the default case still leaves all three counts at zero. I state this in a comment so that nobody mistakes the fallback for a rule about other types.

There is one oddity I leave alone. When a month starts below the minimum and ends in the middle band, only abr is set and abt stays at zero, so a first month of 20 days records 10 days in the middle and none below the minimum. The first count is probably never charged to the patient, so no amount depends on it, and changing it would be a separate decision. The consequence is that two rows sharing a date may record a different first count than one combined row would, while the other two counts agree.

For rows that are already in date order with distinct dates nothing changes: the days before each row are the same sum the running total holds today. Deleted rows must stay out of that sum as well, so the lookup checks RowState before it touches DATE. A row with zero days also behaves as before, since it starts and ends at the same point of the total and ends up with nothing in abr or abtl.

A test should pin down the February and March case in both insertion orders and expect identical counts per month, once for ABT and once for ABR with different limits, so that a mix-up of the settings shows. It should also cover two rows with the same date against one row with their combined days, comparing the middle and upper counts, and a deleted earlier month that must not push later days into a higher band. Finally, an unknown type should still yield three zeros for every month.

@@ -189,9 +189,8 @@
         }
 
         /// <summary>
-        /// The running total crosses months in the table's enumeration order, so row order decides
-        /// which month's days fall into which band. Each month is keyed by its DATE. Two
-        /// non-deleted rows with the same DATE make Dictionary.Add throw ArgumentException. Any
+        /// The day total runs across months in DATE order, whatever order the table holds them in.
+        /// Each entry is keyed by its DATE, and non-deleted rows sharing a DATE add up in it. Any
         /// type other than "ABT" or "ABR" yields all zeros for every month.
         /// </summary>
         private Dictionary<DateTime, long[]> GetSeparatedHospitalizationDays(string investigationType)
@@ -203,7 +202,13 @@
             Dictionary<DateTime, long[]> dateDictionary = new Dictionary<DateTime, long[]>();
             // totalDays is cumulative across months, and each month's bands come from where its
             // days fall within that total.
-            long totalDays = 0;
+            long previousDays, totalDays;
+            // ABT and ABR share one split and differ only in these limits. Any other type gets the
+            // ABR limits here but never reaches the code that reads them.
+            long minDays = investigationType == "ABT"
+                ? Settings.Default.ABT_MinDays : Settings.Default.ABR_MinDays;
+            long maxDays = investigationType == "ABT"
+                ? Settings.Default.ABT_MaxDays : Settings.Default.ABR_MaxDays;
             long abt, abr, abtl;
             foreach (HospitalizationDaysRow hospitalizationDay in hospitalizationDataSet.HOSPITALIZATION_DAYS)
             {
@@ -214,17 +219,21 @@
                     abt = 0;
                     abr = 0;
                     abtl = 0;
-                    totalDays += hospitalizationDay.HOSPITALIZATION_DAYS;
+                    previousDays = GetHospitalizationDaysBefore(hospitalizationDay);
+                    totalDays = previousDays + hospitalizationDay.HOSPITALIZATION_DAYS;
                     switch (investigationType)
                     {
+                        // With min 10 and max 30, a first month of 35 days gives abt = 10,
+                        // abr = 20 and abtl = 5, which covers all 35 days.
                         case "ABT":
+                        case "ABR":
                             // In this branch abr is this month's days above the minimum, that is the
                             // running total minus the larger of the minimum and the previous total.
                             // For example, with min 10 and max 30, a first month of 20 days gives
                             // abr = 10.
-                            if (totalDays > Settings.Default.ABT_MinDays && totalDays <= Settings.Default.ABT_MaxDays)
+                            if (totalDays > minDays && totalDays <= maxDays)
                             {
-                                abr = totalDays - Math.Max(totalDays - hospitalizationDay.HOSPITALIZATION_DAYS, Settings.Default.ABT_MinDays);
+                                abr = totalDays - Math.Max(previousDays, minDays);
                             }
                             else
                             {
@@ -232,21 +241,21 @@
                                 // total to 45. The previous total 20 is under 30, so abr = 30 - 20 =
                                 // 10. The days before this month (20) are not under 10, so abt = 0.
                                 // Then abtl = 45 - 30 = 15.
-                                if (totalDays > Settings.Default.ABT_MaxDays)
+                                if (totalDays > maxDays)
                                 {
                                     //acest if este pentru situatia in care si sa depasit si luna 
                                     //si 30 de zile, prin urmare se verifica prima data daca tariful 
                                     //se face >30 si apoi <60
-                                    if (totalDays - hospitalizationDay.HOSPITALIZATION_DAYS < Settings.Default.ABT_MaxDays)
+                                    if (previousDays < maxDays)
                                     {
-                                        abr = Settings.Default.ABT_MaxDays - Math.Max(totalDays - hospitalizationDay.HOSPITALIZATION_DAYS, Settings.Default.ABT_MinDays);
+                                        abr = maxDays - Math.Max(previousDays, minDays);
                                     }
-                                    if (totalDays - hospitalizationDay.HOSPITALIZATION_DAYS < Settings.Default.ABT_MinDays)
+                                    if (previousDays < minDays)
                                     {
-                                        abt = Settings.Default.ABT_MinDays - (totalDays - hospitalizationDay.HOSPITALIZATION_DAYS);
+                                        abt = minDays - previousDays;
                                     }
                                     //se adauga zilele care ajung sa fie aplicate pe tarifa fara accesoriu
-                                    abtl = totalDays - Math.Max(totalDays - hospitalizationDay.HOSPITALIZATION_DAYS, Settings.Default.ABT_MaxDays);
+                                    abtl = totalDays - Math.Max(previousDays, maxDays);
                                 }
                                 else
                                 {
@@ -256,50 +265,51 @@
                                 }
                             }
                             break;
-                        // This branch mirrors ABT but uses the ABR settings. For example, with min
-                        // 10 and max 30, a first month of 35 days has a previous total of 0. That
-                        // gives abr = 30 - 10 = 20, abt = 10 - 0 = 10 and abtl = 35 - 30 = 5,
-                        // which covers all 35 days.
-                        case "ABR":
-                            if (totalDays > Settings.Default.ABR_MinDays && totalDays <= Settings.Default.ABR_MaxDays)
-                            {
-                                abr = totalDays - Math.Max(totalDays - hospitalizationDay.HOSPITALIZATION_DAYS, Settings.Default.ABR_MinDays);
-                            }
-                            else
-                            {
-                                if (totalDays > Settings.Default.ABR_MaxDays)
-                                {
-                                    //acest if este pentru situatia in care si sa depasit si luna 
-                                    //si 30 de zile, prin urmare se verifica prima data daca tariful 
-                                    //se face >30 si apoi <60
-                                    if (totalDays - hospitalizationDay.HOSPITALIZATION_DAYS < Settings.Default.ABR_MaxDays)
-                                    {
-                                        abr = Settings.Default.ABR_MaxDays - Math.Max(totalDays - hospitalizationDay.HOSPITALIZATION_DAYS, Settings.Default.ABR_MinDays);
-                                    }
-                                    if (totalDays - hospitalizationDay.HOSPITALIZATION_DAYS < Settings.Default.ABR_MinDays)
-                                    {
-                                        abt = Settings.Default.ABR_MinDays - (totalDays - hospitalizationDay.HOSPITALIZATION_DAYS);
-                                    }
-                                    //se adauga zilele care ajung sa fie aplicate pe tarifa fara accesoriu
-                                    abtl = totalDays - Math.Max(totalDays - hospitalizationDay.HOSPITALIZATION_DAYS, Settings.Default.ABR_MaxDays);
-                                }
-                                else
-                                {
-                                    // As in ABT, a month ending at or below the minimum puts all
-                                    // its days in abt.
-                                    abt = hospitalizationDay.HOSPITALIZATION_DAYS;
-                                }
-                            }
-                            break;
                         // Unknown types add a month with three zero counts, so the patient is
                         // charged nothing for it.
                         default:
                             break;
                     }
-                    dateDictionary.Add(hospitalizationDay.DATE, new long[] { abt, abr, abtl });
+                    // Rows sharing a DATE stand for the same month, so their bands add up.
+                    long[] monthDays;
+                    if (!dateDictionary.TryGetValue(hospitalizationDay.DATE, out monthDays))
+                    {
+                        monthDays = new long[3];
+                        dateDictionary.Add(hospitalizationDay.DATE, monthDays);
+                    }
+                    monthDays[0] += abt;
+                    monthDays[1] += abr;
+                    monthDays[2] += abtl;
                 }
             }
             return dateDictionary;
+        }
+
+        /// <summary>
+        /// Adds up the days of the non-deleted rows that come before the given row by DATE. A row
+        /// sharing its DATE counts as earlier only when it stands before it in the table, so the
+        /// days of such rows follow each other without overlap.
+        /// </summary>
+        private long GetHospitalizationDaysBefore(HospitalizationDaysRow currentRow)
+        {
+            long previousDays = 0;
+            bool currentReached = false;
+            foreach (HospitalizationDaysRow otherRow in hospitalizationDataSet.HOSPITALIZATION_DAYS)
+            {
+                if (otherRow == currentRow)
+                {
+                    currentReached = true;
+                }
+                else if (otherRow.RowState != DataRowState.Deleted)
+                {
+                    if (otherRow.DATE < currentRow.DATE ||
+                        (otherRow.DATE == currentRow.DATE && !currentReached))
+                    {
+                        previousDays += otherRow.HOSPITALIZATION_DAYS;
+                    }
+                }
+            }
+            return previousDays;
         }
 
         /// <summary>
